A consumable entry writes its owned count once, when it is filled, and never looks at it again. If the item is used while the entry is on screen, the number can go stale, and an entry with none left looks just like a usable one.

Make the entry follow its item's count for as long as it is shown. When the number changes, it should briefly swell so the player notices. While the count is zero, the icon and frame should be darkened, including when the entry is first filled. Clicking must work as before, even at zero.

The count reaches the screen in one place only: SetData writes st.Count.ToString() into txtNum. Update is an empty method, so nothing revisits that value afterwards. The entry does keep the Stuff it was given in the item field, which means the current number is already within reach every frame and is simply never read again.

There is a second gap in the same spot. SetData sets the sprites of imgIcon and imgFrame and the count text, but never touches a colour. An item with a count of 0 is therefore drawn with the same brightness as one with 50, and the small digit is the only clue. For something the player taps to consume, being used up deserves a visible state of its own.

I could leave the refresh to the owner and have it call SetData again after every use. NeiliDlg already fills each entry by passing a Stuff and a click handler, so that would work, but every place that changes a count would have to remember which entries to refill, and each refill would look up both sprites again for the sake of one number. A change event on Stuff would be tidier still, but I know of none, and adding one reaches beyond this class. Comparing one number per frame in the Update that already exists is cheap, and it needs nothing from callers. It does rest on the count being changed on the same Stuff object; that is probably so, since the entry stores the reference, but it should be checked. If a use swaps in a new object instead, the entry behaves as it does now until SetData is called.

So I keep the last displayed value in shownCount and put the writing of the number and the tinting into ShowCount, which both SetData and Update call. That way an entry filled at zero and one that drops to zero later end up looking the same. Update only writes the text when the count differs from shownCount, so an idle entry builds no strings. I hold the value as a long because the count is probably an int and widens without a cast.

The darkening has to be reversible and must respect whatever the prefab uses. Awake records the colours of the icon and frame, and ShowCount either restores them or multiplies them by a tint of 0.4 on red, green and blue with alpha left at 1. Multiplying a Color by a plain float would also scale alpha and let the background through, which is why the tint is itself a Color. The scale of txtNum is recorded in Awake too, so the swell returns to the authored size and does not assume a scale of one.

Take an entry filled with a count of 3 that drops to 2. Today the text stays "3". With the new Update the next frame writes "2" and sets pulseLeft to 0.25. If that frame took 0.05 seconds, 0.20 remains and the number is drawn at 1.24 times its normal size, then shrinks back to exactly its recorded scale as the timer reaches zero. Now take 1 dropping to 0 with a white icon: today it shows "1" at full brightness, afterwards "0" with the icon at (0.4, 0.4, 0.4, 1). If the count later rises to 5, the recorded colours come back.

A few edges matter. Before SetData has run, item is null, so Update has to return early. An entry can be refilled with another item in the middle of a swell, so SetData clears the timer and restores the scale; filling is not a change the player needs to notice. I use unscaled time so that the swell still finishes if the game is paused through the time scale. Clicks still hand over the stored Stuff at zero, because the handler may well want to tell the player that nothing is left.

Tests should fill an entry, change the count on the same Stuff, let a frame pass and expect the new text. They should also cover the tint when filled at zero, when dropping to zero and when rising again, the scale returning to its starting value, and a click at zero still reaching the callback. The SetData signature stays as it is, and the only controls involved are ones the entry already requires.

@@ -3,6 +3,8 @@
  * the UICtrlPair on the same object and adds a click listener to the icon. SetData must then be
  * called to store the Stuff and the callback and to fill the controls from the item's config info.
  * A click on the icon passes the stored Stuff back to that callback.
+ * While the entry is shown, Update follows the item's count: a change rewrites the number and makes
+ * it swell briefly, and the icon and frame are darkened as long as the count is zero.
  */
 using UnityEngine;
 using DraroTia;
@@ -25,6 +27,17 @@
             private Stuff item;
             private Action<Stuff> OnClickEvent;
 
+            // Multiplied into the icon and frame colors when none of the item is left.
+            private static readonly Color EmptyTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+            // Length in seconds and extra size of the swell shown when the count changes.
+            private const float PulseTime = 0.25f;
+            private const float PulseScale = 0.3f;
+            private Color iconColor;
+            private Color frameColor;
+            private Vector3 numScale;
+            private long shownCount;
+            private float pulseLeft;
+
             void Awake()
             {
                 UICtrlPair uiPair = GetComponent<UICtrlPair>();
@@ -36,6 +49,10 @@
                 // The listener is added only once, here. Later SetData calls replace the stored
                 // item and callback, so handlers do not pile up.
                 EventTriggerListener.Get(this.imgIcon.gameObject).onPointerClick.AddListener(OnIconClick);
+                // Keep the look set in the prefab, so that tint and swell can be undone.
+                this.iconColor = this.imgIcon.color;
+                this.frameColor = this.imgFrame.color;
+                this.numScale = this.txtNum.transform.localScale;
             }
 
             void Start()
@@ -44,6 +61,28 @@
 
             void Update()
             {
+                if (item == null)
+                    return;
+                if (item.Count != shownCount)
+                {
+                    ShowCount();
+                    pulseLeft = PulseTime;
+                }
+                if (pulseLeft > 0f)
+                {
+                    pulseLeft = Mathf.Max(0f, pulseLeft - Time.unscaledDeltaTime);
+                    txtNum.transform.localScale = numScale * (1f + PulseScale * pulseLeft / PulseTime);
+                }
+            }
+
+            // Writes the stored item's count and tints the icon and frame to match it.
+            private void ShowCount()
+            {
+                shownCount = item.Count;
+                txtNum.text = item.Count.ToString();
+                bool isEmpty = shownCount <= 0;
+                imgIcon.color = isEmpty ? iconColor * EmptyTint : iconColor;
+                imgFrame.color = isEmpty ? frameColor * EmptyTint : frameColor;
             }
 
             public void SetData(Stuff st, Action<Stuff> ClickEvent)
@@ -52,7 +91,10 @@
                 this.OnClickEvent = ClickEvent;
                 imgIcon.sprite = IconMgr.GetItem(st.stInfo.icon.ToString());
                 imgFrame.sprite = IconMgr.GetComFrame(st.stInfo.rank.ToString());
-                txtNum.text = st.Count.ToString();
+                ShowCount();
+                // A swell started for the previous item must not carry over.
+                pulseLeft = 0f;
+                txtNum.transform.localScale = numScale;
                 txtEffect.text = st.stInfo.desc;
                 // The localized format comes from LanguageMgr, with a built-in fallback. Its {0}
                 // receives level_id.
